Alignment on rectangle-attached box annotations is applied unevenly. With the Center position, hAlign and vAlign are ignored, so a centred label cannot be pushed to an edge or corner of its target rectangle. With the side placements, an alignment value that does not fit the axis is not handled. For example, hAlign set to Middle on a Top placement leaves the anchor at the origin (0,0), while the junction on the box treats the same value as centred. Center-positioned annotations should honour both alignments, inside the rectangle. Any unrecognised alignment should fall back to centring, the same way for the anchor point and the junction.

Placing one of these box annotations takes two halves that have to agree. `_layoutWithRectAttachInfo` picks an anchor point on the target rectangle from its four corners (`leftTop`, `rightTop`, `leftBottom`, `rightBottom`). `_junction` picks the matching point on the annotation's own bounding box. `_layoutWithTransfromInfo` then translates the box so that the junction lands on the anchor. Each half has its own switch over `_placement` and another over `hAlign` or `vAlign`. So the same alignment decision is written twice, in two different vocabularies.

The first gap is the Center position. In `_layoutWithRectAttachInfo` that branch always takes the midpoint of the `leftTop`–`rightBottom` diagonal. In `_junction` the initial `addonX = width / 2` and `addonY = height / 2` are only overridden when `_position != AnnotationPosition.Center`. So a centred annotation always sits dead centre, whatever alignment it was given. Both properties are public and settable, and the constructor takes them as arguments. Silently ignoring them for one position value is surprising.

The second gap is the inner switches in the rectangle layout. On a Top or Bottom placement they only know `AnnotationAlign.Left`, `Right` and `Center`. On a Right or Left placement they only know `Up`, `Down` and `Middle`. All six values belong to the same `AnnotationAlign` type. Nothing stops a caller from setting `hAlign = AnnotationAlign.Middle` or `vAlign = AnnotationAlign.Center`. When that happens no case matches, and `point` keeps its initial `DrawingFactory.buildPoint(0, 0)`, so the annotation is glued to the canvas origin. `_junction` handles the same value through its `default` arm and centres it. The two halves therefore disagree, and the layout is simply wrong.

Both problems come from the alignment mapping being spelled out case by case in each place. I want one mapping from alignment to a fraction, used by both halves. For horizontal alignment, Left is 0, Right is 1 and anything else is 0.5. For vertical alignment, Up is 0, Down is 1 and anything else is 0.5. These are exactly the values `_junction`'s switches already produce once multiplied by `width` or `height`, default arms included. Turning them into two small private helpers keeps the existing junction results and gives the rectangle side the same fallback.

For the rectangle side I need a point at fractional coordinates on the attach rectangle. I use a bilinear blend of the four corners: u runs from the left edge to the right edge, and v runs from the bottom edge (`leftBottom`/`rightBottom`) to the top edge (`leftTop`/`rightTop`). I chose the weighted-sum form, where each corner is multiplied by a weight like (1-u)(1-v). With u and v at 0 or 1, three weights are exactly zero and one is exactly one, so the corner cases reproduce `info.rightTop` and the others bit for bit. A form like "start plus u times the edge vector" would not, because of rounding. At u = 0.5 on one edge the form reduces to 0.5·a + 0.5·b. That equals the present (a + b) / 2, since halving is exact.

With that helper, the old cases map cleanly. Top is the bottom edge of the info, so v = 0 and u comes from hAlign. Left gives `leftBottom`, Right gives `rightBottom`, Center gives the midpoint, exactly as now. Bottom is v = 1 with the `leftTop`/`rightTop` pair. Right placement is u = 0, using the left edge as the present code does. Left placement is u = 1. For the two side placements v is one minus the vertical fraction, because Up must map to the top corner. Up currently picks `leftTop` or `rightTop`, and in `_junction` it gives `addonY = 0`, the top of the box. So the junction uses the vertical fraction directly, while the rectangle point uses its complement. Getting that inversion right is the main thing to watch.

The two consecutive `switch (this._placement)` statements in the rectangle layout can become one. The first only acts on Top and Bottom and the second only on Right and Left, and a placement has one value. The Auto resolution just above stays untouched. It still rewrites `_placement` to Top or Bottom and forces `_position` to Inside, and subclasses may rely on those fields afterwards.

For the Center position, the rectangle point becomes the blend at (hFraction, 1 − vFraction). `_junction` gets an explicit Center branch that multiplies width and height by the fractions, with the side logic moved into its else branch. The annotation's left edge then meets the rectangle's left edge, its top meets the top, and so on. The label stays inside the rectangle, which is what Center has always meant. With the defaults, Middle and Center, both fractions are 0.5. The junction is `width * 0.5`, identical to `width / 2`. The anchor is the average of the four corners, which for a rectangle is the same point as the diagonal midpoint, possibly differing in the last bit from the summation order.

I also considered only adding `default` arms to the existing rectangle switches, setting the midpoint of the relevant edge. That would fix the origin bug but would duplicate the mapping a third time. It also does nothing for Center, where the alignment decision would need yet another pair of switches. One mapping used everywhere is what keeps the anchor and junction consistent.

Here is an example with a target rectangle whose `leftTop` is (10,20), `rightTop` (110,20), `leftBottom` (10,80) and `rightBottom` (110,80). Take position Center, hAlign Left and vAlign Middle. Today the anchor is (60,50) and the junction is the box centre, so the label is centred. Under the new lines u = 0 and v = 0.5, giving x = 0.5·10 + 0.5·10 = 10 and y = 0.5·80 + 0.5·20 = 50. The anchor becomes (10,50), and the junction's `addonX` is 0. The label's left edge now sits on the rectangle's left side, vertically centred.

A second example uses the same rectangle with placement Top, position Inside and `hAlign = AnnotationAlign.Middle`. Today no inner case matches, so the anchor is (0,0), and the junction is horizontally centred at the box's top. The annotation ends up hanging from the canvas corner. Under the new lines the horizontal fraction falls back to 0.5 and v is 0, so the anchor is (60,80), the midpoint of the `leftBottom`–`rightBottom` edge. That matches what the junction already assumed.

Some things stay as they are. `_layoutWithPointAttachInfo` and `_layoutWithTransfromInfo` are not touched. The point-attach path calls `_junction` through `_layoutWithTransfromInfo`, so it picks up the new Center alignment automatically, which is consistent. When `_position` is not Center and `_placement` is none of the four sides, the junction still centres and the rectangle anchor still starts at (0,0). I leave that case alone, because Auto is resolved before the switch in the rectangle path.

The subclass overrides `_paddingLeft`, `_createTransformInfo`, `_layoutAnnotation` and `_renderAnnotation`, and reads `top`, `left`, `_strokeWidth` and `_paddingTop`. None of these change. The new helpers are private, so there are no signature changes and no name collisions for subclasses.

Tests should pin down several things. Every combination of the four sides with the three matching alignments must give the same corners and edge midpoints as before. A mismatched alignment must land at the edge midpoint instead of the origin. Center with each of the nine alignment pairs must put the junction's corner, edge or centre on the matching point of the rectangle. Center with the default alignments must still centre the box.

@@ -210,6 +210,43 @@
             return 0;
         }
 
+        private double _horizontalAlignRatio()
+        {
+            switch (this.hAlign)
+            {
+                case AnnotationAlign.Left:
+                    return 0;
+                case AnnotationAlign.Right:
+                    return 1;
+                default:
+                    return 0.5;
+            }
+        }
+
+        private double _verticalAlignRatio()
+        {
+            switch (this.vAlign)
+            {
+                case AnnotationAlign.Up:
+                    return 0;
+                case AnnotationAlign.Down:
+                    return 1;
+                default:
+                    return 0.5;
+            }
+        }
+
+        private IPoint _pointOnRectangle(_RectangleAttachInfo info, double u, double v)
+        {
+            double wLeftBottom = (1 - u) * (1 - v);
+            double wRightBottom = u * (1 - v);
+            double wLeftTop = (1 - u) * v;
+            double wRightTop = u * v;
+            double x = wLeftBottom * info.leftBottom.x + wRightBottom * info.rightBottom.x + wLeftTop * info.leftTop.x + wRightTop * info.rightTop.x;
+            double y = wLeftBottom * info.leftBottom.y + wRightBottom * info.rightBottom.y + wLeftTop * info.leftTop.y + wRightTop * info.rightTop.y;
+            return DrawingFactory.buildPoint(x, y);
+        }
+
         protected IPoint _junction(IMatrix matrix)
         {
             double addonX;
@@ -222,7 +259,12 @@
                 height = box.height;
                 addonX = width / 2;
                 addonY = height / 2;
-                if (this._position != AnnotationPosition.Center)
+                if (this._position == AnnotationPosition.Center)
+                {
+                    addonX = width * this._horizontalAlignRatio();
+                    addonY = height * this._verticalAlignRatio();
+                }
+                else
                 {
                     switch (this._placement)
                     {
@@ -250,33 +292,11 @@
                                     addonY = height;
                                 }
                             }
-                            switch (this.hAlign)
-                            {
-                                case AnnotationAlign.Left:
-                                    addonX = 0;
-                                    break;
-                                case AnnotationAlign.Right:
-                                    addonX = width;
-                                    break;
-                                default:
-                                    addonX = width / 2;
-                                    break;
-                            }
+                            addonX = width * this._horizontalAlignRatio();
                             break;
                         case Placement.Right:
                         case Placement.Left:
-                            switch (this.vAlign)
-                            {
-                                case AnnotationAlign.Up:
-                                    addonY = 0;
-                                    break;
-                                case AnnotationAlign.Down:
-                                    addonY = height;
-                                    break;
-                                default:
-                                    addonY = height / 2;
-                                    break;
-                            }
+                            addonY = height * this._verticalAlignRatio();
                             if (this._placement == Placement.Right)
                             {
                                 if (this._position == AnnotationPosition.Outside)
@@ -344,8 +364,7 @@
                 IPoint point = DrawingFactory.buildPoint(0, 0);
                 if (this._position == AnnotationPosition.Center)
                 {
-                    point.x = (info.leftTop.x + info.rightBottom.x) / 2;
-                    point.y = (info.leftTop.y + info.rightBottom.y) / 2;
+                    point = this._pointOnRectangle(info, this._horizontalAlignRatio(), 1 - this._verticalAlignRatio());
                 }
                 else
                 {
@@ -366,67 +385,16 @@
                     switch (this._placement)
                     {
                         case Placement.Top:
-                            switch (this.hAlign)
-                            {
-                                case AnnotationAlign.Left:
-                                    point = info.leftBottom.clone();
-                                    break;
-                                case AnnotationAlign.Right:
-                                    point = info.rightBottom.clone();
-                                    break;
-                                case AnnotationAlign.Center:
-                                    point.x = (info.leftBottom.x + info.rightBottom.x) / 2;
-                                    point.y = (info.leftBottom.y + info.rightBottom.y) / 2;
-                                    break;
-                            }
+                            point = this._pointOnRectangle(info, this._horizontalAlignRatio(), 0);
                             break;
                         case Placement.Bottom:
-                            switch (this.hAlign)
-                            {
-                                case AnnotationAlign.Left:
-                                    point = info.leftTop.clone();
-                                    break;
-                                case AnnotationAlign.Right:
-                                    point = info.rightTop.clone();
-                                    break;
-                                case AnnotationAlign.Center:
-                                    point.x = (info.leftTop.x + info.rightTop.x) / 2;
-                                    point.y = (info.leftTop.y + info.rightTop.y) / 2;
-                                    break;
-                            }
-                            break;
-                    }
-                    switch (this._placement)
-                    {
+                            point = this._pointOnRectangle(info, this._horizontalAlignRatio(), 1);
+                            break;
                         case Placement.Right:
-                            switch (this.vAlign)
-                            {
-                                case AnnotationAlign.Up:
-                                    point = info.leftTop.clone();
-                                    break;
-                                case AnnotationAlign.Down:
-                                    point = info.leftBottom.clone();
-                                    break;
-                                case AnnotationAlign.Middle:
-                                    point.x = (info.leftTop.x + info.leftBottom.x) / 2;
-                                    point.y = (info.leftTop.y + info.leftBottom.y) / 2;
-                                    break;
-                            }
+                            point = this._pointOnRectangle(info, 0, 1 - this._verticalAlignRatio());
                             break;
                         case Placement.Left:
-                            switch (this.vAlign)
-                            {
-                                case AnnotationAlign.Up:
-                                    point = info.rightTop.clone();
-                                    break;
-                                case AnnotationAlign.Down:
-                                    point = info.rightBottom.clone();
-                                    break;
-                                case AnnotationAlign.Middle:
-                                    point.x = (info.rightTop.x + info.rightBottom.x) / 2;
-                                    point.y = (info.rightTop.y + info.rightBottom.y) / 2;
-                                    break;
-                            }
+                            point = this._pointOnRectangle(info, 1, 1 - this._verticalAlignRatio());
                             break;
                     }
                 }
